Respawning goes wrong when it is triggered more than once in quick succession, for example by a death volume that fires again before the player has been moved out of it. Each extra call restarts the fade, plays the sound again, schedules another teleport and starts another freeze, so the overlay can flicker. Control also comes back before the screen has cleared, because the freeze length ignores the fade-out time. A respawn should run as one ordered sequence, ignore further requests until it has finished, and return control only after the fade-in ends.

Today Respawn fires three independent things at the same moment. It starts the FreezePlayer coroutine, calls FadeOut, and uses Invoke("MovePlayer", FadeOutTime) to schedule the teleport. MovePlayer then starts FadeIn. None of these know about the others. The freeze waits only FadeInTime from the start, although the screen does not clear until FadeOutTime plus FadeInTime. Nothing stops a second Respawn from stacking a whole second set of steps on top of the first.

With the defaults and a single call, the move happens at 0.25 s while the overlay is fully white. canMove becomes true at 1.0 s, but the fade-in runs until 1.25 s, so the player has control for a quarter second while the screen is still partly white. The existing comment says this openly.

Repeated calls make it worse. FallDeath calls Respawn when the player falls. The player stays inside the death volume until the teleport, so a second call is quite likely. Take a second call at 0.1 s. It plays RespawnSound again. It starts a new fade to 1 that runs until 0.35 s, while the first MovePlayer at 0.25 s already starts a fade to 0, so two tweens fight over the alpha. A second MovePlayer at 0.35 s starts yet another fade-in. The first freeze coroutine releases the player at 1.0 s, even though the second sequence is still fading in until 1.35 s. Odd settings break it more. With FadeInTime at 0.1 and FadeOutTime at 0.5, the player is released at 0.1 s and can walk around behind the white screen before the teleport at 0.5 s.

I want one coroutine that owns the whole sequence, so the order and the release point come from the code itself. It freezes, fades out, waits FadeOutTime, calls MovePlayer, waits FadeInTime, and then unfreezes. A private isRespawning flag makes Respawn return at once while a sequence is running. I prefer ignoring the call over restarting the sequence. A restart would cut the fade-out short, play the sound again and push the teleport further away, which is exactly what looks wrong now. MovePlayer keeps calling FadeIn, so its own behaviour does not change. The string-based Invoke goes away because the coroutine can simply wait. FreezePlayer is replaced by a small SetPlayerCanMove helper, because the freeze no longer has its own timing.

I keep WaitForSeconds rather than waiting on the tweens to complete. The timings then stay exactly the ones the inspector fields describe, and both WaitForSeconds and the DOTween fades follow the scaled time by default, as they do now.

FadeOut and FadeIn stay public and keep their signatures, since other code may call them directly. Each now calls Fade.DOKill() before starting its DOFade. That way a fade started from outside never runs alongside one that is still going on the same Image. DOFade already starts from the current alpha, so killing the old tween leaves no jump.

Stopping a coroutine midway raises a new edge case. If the GameObject is deactivated during a sequence, the coroutine dies with the player frozen and isRespawning stuck at true, so every later respawn would be ignored. An OnDisable handler clears the flag and gives control back when a sequence was running. It checks that Player still exists, because at scene teardown the player may already be destroyed. Two comments have to change to match the new behaviour. One is the header paragraph that describes three steps started at once. The other is the timing comment in Respawn, which now ends at 1.25 s instead of 1.0 s.

Callers are unaffected at the call site. FallDeath still calls Respawn() with no arguments. The scene setup that adds Spawning with AddComponent still works, because no public member is removed or renamed. A test should check that canMove stays false until FadeOutTime plus FadeInTime and then turns true. It should check that a second Respawn during the sequence changes neither the teleport time nor the release time and plays the sound only once. It should check that a Respawn after the sequence has finished runs normally. Finally, it should check that disabling the component mid-sequence leaves the player able to move.

@@ -1,8 +1,9 @@
 /*
  * Places the tagged Player on the tagged Respawn point at load and again on every Respawn call,
- * hiding the move behind a full-screen Image fade. Respawn starts three timed steps at once: a
- * coroutine that freezes movement, a fade to opaque, and a delayed MovePlayer that teleports the
- * player, levels the camera and fades back in.
+ * hiding the move behind a full-screen Image fade. Respawn runs one sequence at a time and ignores
+ * calls while it runs: it freezes movement and fades to opaque, teleports the player and levels
+ * the camera once the fade-out time has passed, fades back in, and returns control when the
+ * fade-in time has passed.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +21,9 @@
     public float FadeInTime = 1.0f;
     public float FadeOutTime = 0.25f;
 
+    // True from the start of a respawn until the fade-in has finished and control is returned.
+    private bool isRespawning;
+
     void Awake() {
         //get gameObject
         PlayerSpawnPoint = GameObject.FindGameObjectWithTag("Respawn");
@@ -36,11 +40,26 @@
     }
 
     public void Respawn() {
-        StartCoroutine(FreezePlayer());
+        // A respawn already in progress owns the fade and the freeze. A second call (for example
+        // from a trigger that fires again before the player has been moved) would restart the
+        // fade-out and cut the freeze short, so it is ignored.
+        if (isRespawning) {
+            return;
+        }
+        StartCoroutine(RespawnSequence());
+    }
+
+    private IEnumerator RespawnSequence() {
+        isRespawning = true;
+        SetPlayerCanMove(false);
         FadeOut();
-        // With the defaults, the player moves at 0.25 s while the screen is fully white. The
-        // freeze ends at 1.0 s, partway through the 1.0 s fade-in that runs from 0.25 s to 1.25 s.
-        Invoke("MovePlayer", FadeOutTime);
+        // With the defaults, the player moves at 0.25 s while the screen is fully white and
+        // regains control at 1.25 s, when the 1.0 s fade-in has finished.
+        yield return new WaitForSeconds(FadeOutTime);
+        MovePlayer();
+        yield return new WaitForSeconds(FadeInTime);
+        SetPlayerCanMove(true);
+        isRespawning = false;
     }
 
     private void MovePlayer() {
@@ -57,16 +76,27 @@
 
     public void FadeOut() {
         GameObject.FindGameObjectWithTag("Player").GetComponentInChildren<AudioSource>().PlayOneShot(RespawnSound);
+        Fade.DOKill();
         Fade.DOFade(1.0f, FadeOutTime);
     }
 
     public void FadeIn() {
+        Fade.DOKill();
         Fade.DOFade(0.0f, FadeInTime);
     }
 
-    private IEnumerator FreezePlayer() {
-        Player.GetComponent<FPSPlatformerController>().canMove = false;
-        yield return new WaitForSeconds(FadeInTime);
-        Player.GetComponent<FPSPlatformerController>().canMove = true;
+    private void SetPlayerCanMove(bool canMove) {
+        Player.GetComponent<FPSPlatformerController>().canMove = canMove;
+    }
+
+    void OnDisable() {
+        // Disabling stops the sequence coroutine; without this the player would stay frozen and
+        // every later Respawn would be ignored.
+        if (isRespawning) {
+            isRespawning = false;
+            if (Player != null) {
+                SetPlayerCanMove(true);
+            }
+        }
     }
 }
